Code that works with plain ObjectVO lists can query carrier states by filter, page, conditions or references. It cannot do so with a row limit, a wildcard match (with or without references), or select options on their own (with or without references), so callers must copy the typed rows themselves. Conditions combined with options but without references has the opposite gap: only the ObjectVO form exists. Please make each of these queries available in both forms. The conversion to ObjectVO should also be defined once, not repeated per query. Existing calls must keep returning the same rows in the same order.

The class offers most queries twice: once returning List<ShippingCarrierStateVO>, and once returning List<ObjectVO> for code that does not care about the concrete row type. The second family is incomplete. SelectLimit, SelectLike, SelectLikeWithReferences, SelectWithOptions and SelectWithOptionsAndReferences only hand back the typed list, and the comments on the two options methods say outright that no ObjectVO form exists for them.

The gap matters because List<T> is invariant. A caller holding the result of SelectLike cannot assign it to a List<ObjectVO> variable or return it as one; the compiler rejects it. So each such caller has to write its own loop, which is exactly the work the ObjectVO methods exist to take away.

There is a mirror-image gap too. SelectAnonymousWithConditionsAndOptions goes straight to TableBLL.SelectWithConditionsAndOptions, and its comment explains why: there is no typed wrapper to delegate to. A caller who wants typed rows with both conditions and options, but no reference joins, gets ObjectVO entries and has to cast them back.

The likely reason the family stopped growing evenly is the cost of each member. Most ObjectVO methods carry their own copy of the conversion: build an empty List<ObjectVO>, walk the typed list, add each element, return. Most do it with foreach, while SelectObject and SelectObjectsByIDList use an index and Count(). Five more methods in that style would mean five more copies of a loop that already appears eleven times in the places I am touching.

So I settle the conversion first. A private static ToObjectVOList takes the typed list and returns a new List<ObjectVO> with the same element references in the same order. The comment about invariance that sits inside SelectObject belongs with that helper, because the helper is where the question "why not just return the typed list" now arises.

I consider two shorter alternatives. Passing the typed list to the List<ObjectVO> constructor relies on IEnumerable covariance, which depends on the framework version the project targets, and I would have to check that. Cast<ObjectVO>().ToList() avoids that dependency but changes how a null list fails. A plain foreach needs nothing beyond what the methods already use, so I keep it.

The helper stays private. It is a detail of this class, and exposing it would invite callers to fetch typed rows and convert them by hand, which is the habit I want to remove. I also do not move it up into TableBLL: a generic version might suit that class, but it would widen the change to code shared by other tables for no gain here.

The new ObjectVO methods follow the existing naming, with Anonymous after Select: SelectAnonymousLimit, SelectAnonymousLike, SelectAnonymousLikeWithReferences, SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences. Each calls its typed counterpart in this class and does not repeat the TableBLL call, so the table name and argument order are settled in one method per query. The missing typed method becomes SelectWithConditionsAndOptions, with the same TableBLL call and arguments that its ObjectVO partner makes today, and the partner then delegates to it.

Take SelectObject with a filter that matches three rows, A, B and C. Today the loop runs for i equal to 0, 1 and 2 and adds A, B and C to oVOList. With the helper, foreach visits A, B and C and adds the same three references, so the caller gets a list of three in the same order. When nothing matches, the present loop body never runs and an empty list comes back; the helper does the same.

Now take a wildcard filter that matches two rows. Today SelectLike returns a List<ShippingCarrierStateVO> of two, and a caller who needs List<ObjectVO> must build that second list. SelectAnonymousLike passes the same filter to SelectLike and returns a List<ObjectVO> of two holding those same objects. SelectAnonymousLimit with a limit of 5 hands 5 on to SelectLimit unchanged, so zero and negative limits mean whatever TableBLL.SelectLimit makes of them; I add no interpretation of my own.

One edge deserves a mention. If TableBLL ever returned null instead of a list, the foreach methods would fail with a NullReferenceException, while the two index-based ones would fail with an ArgumentNullException from Count(). After this, all of them fail the first way. TableBLL probably never returns null for a list query, and both cases are failures anyway, so I do not keep a separate path for it. I also do not turn null into an empty list, because that would hide a fault that surfaces today.

Some comments have to move with the code. SelectObjectsByIDList describes an index-based copy that will no longer exist, SelectAnonymousWithConditionsAndOptions explains a missing wrapper that will be there, and the two options methods deny having ObjectVO variants. Each of those would be false if left alone. The remaining comments in the rewritten methods still hold, because they speak of delegating and upcasting, and that is still what happens.

Existing callers are not disturbed. Every public signature I touch keeps its name, parameters and return type, and the new methods have names that do not compete with the current ones in overload resolution. The shipping business layer filters carrier states through Select, and the shipping tests clear and fill the table through DeleteAll and Insert; none of those three changes.

A test should insert a few carrier states and check, for each new ObjectVO method, that it returns the same IDs in the same order as its typed counterpart given the same arguments. For conditions with options the comparison runs the other way, from SelectAnonymousWithConditionsAndOptions to the new typed method. One case with no matching rows should pin down an empty list, not null, and one call each to SelectObject and SelectObjectsByIDList should confirm that leaving the index-based loop loses nothing. I would pass an option that fixes the sort order where one is available, since row order without it is probably up to the database.

@@ -57,15 +57,18 @@
 {
   // Queries TableBLL directly rather than through Select, then copies the result into an ObjectVO
   // list.
-  List<ShippingCarrierStateVO> oShippingCarrierStateVOList = TableBLL.Select<ShippingCarrierStateVO>("LV_SHIPPING_CARRIER_STATE", i_oSelect);
-  List<ObjectVO> oVOList = new List<ObjectVO>();
+  return ToObjectVOList(TableBLL.Select<ShippingCarrierStateVO>("LV_SHIPPING_CARRIER_STATE", i_oSelect));
+}
+
+// Copies a typed result into the ObjectVO list returned by the "Anonymous" and "Object" variants
+private static List<ObjectVO> ToObjectVOList(List<ShippingCarrierStateVO> i_oShippingCarrierStateVOList)
+{
   // List<T> is invariant, so the typed list cannot be returned as List<ObjectVO>; each element
   // reference is added in its original order. Three rows in gives three ObjectVO entries, and an
   // empty result gives an empty list.
-  for (int i = 0; i < (oShippingCarrierStateVOList.Count()); i++)
-  {
-    oVOList.Add(oShippingCarrierStateVOList[i]);
-  }
+  List<ObjectVO> oVOList = new List<ObjectVO>();
+  foreach (ShippingCarrierStateVO oVO in i_oShippingCarrierStateVOList)
+    oVOList.Add(oVO);
   return oVOList;
 }
 
@@ -84,6 +87,12 @@
   return TableBLL.SelectLimit<ShippingCarrierStateVO>("LV_SHIPPING_CARRIER_STATE", i_oSelect, i_iLimit);
 }
 
+public static List<ObjectVO> SelectAnonymousLimit(ShippingCarrierStateVO i_oSelect, int i_iLimit)
+{
+  // Same limit handling as SelectLimit; only the element type of the returned list differs.
+  return ToObjectVOList(SelectLimit(i_oSelect, i_iLimit));
+}
+
 public static long CountRows(ShippingCarrierStateVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList = null)
 {
   // The conditions list is optional, and its default null is forwarded as-is.
@@ -113,11 +122,7 @@
 {
   // Reuses Select so the filter behaves identically, then upcasts each element into the returned
   // list.
-  List<ShippingCarrierStateVO> oShippingCarrierStateVOList = Select(i_oSelect);
-  List<ObjectVO> oVOList = new List<ObjectVO>();
-  foreach (ShippingCarrierStateVO oVO in oShippingCarrierStateVOList)
-    oVOList.Add(oVO);
-  return oVOList;
+  return ToObjectVOList(Select(i_oSelect));
 }
 
 // Selects an anonymous set of objects with a given offset, limit, order by
@@ -125,33 +130,21 @@
 {
   // Offset, limit and sort string reach TableBLL.SelectPaged untouched through SelectPaged, with
   // no conditions.
-  List<ShippingCarrierStateVO> oShippingCarrierStateVOList = SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy);
-  List<ObjectVO> oVOList = new List<ObjectVO>();
-  foreach (ShippingCarrierStateVO oVO in oShippingCarrierStateVOList)
-    oVOList.Add(oVO);
-  return oVOList;
+  return ToObjectVOList(SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy));
 }
 
 // Selects an anonymous set of objects with a given offset, limit, order by and conditions
 public static List<ObjectVO> SelectAnonymousPagedWithConditions(ShippingCarrierStateVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
 {
   // Adds the caller's conditions to the paging arguments, then upcasts the page.
-  List<ShippingCarrierStateVO> oShippingCarrierStateVOList = SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-  List<ObjectVO> oVOList = new List<ObjectVO>();
-  foreach (ShippingCarrierStateVO oVO in oShippingCarrierStateVOList)
-    oVOList.Add(oVO);
-  return oVOList;
+  return ToObjectVOList(SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
 }
 
 public static List<ObjectVO> SelectAnonymousPagedWithConditionsAndReferences(ShippingCarrierStateVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
 {
   // Paged, conditioned and reference-joined query whose rows are upcast to ObjectVO in their
   // original order.
-  List<ShippingCarrierStateVO> oShippingCarrierStateVOList = SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-  List<ObjectVO> oVOList = new List<ObjectVO>();
-  foreach (ShippingCarrierStateVO oVO in oShippingCarrierStateVOList)
-    oVOList.Add(oVO);
-  return oVOList;
+  return ToObjectVOList(SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
 }
 
 // SELECT (Like) - Versions of Select that support wildcards in the data. All rows that match the pattern are returned.
@@ -162,6 +155,12 @@
   return TableBLL.SelectLike<ShippingCarrierStateVO>("LV_SHIPPING_CARRIER_STATE", i_oSelect);
 }
 
+public static List<ObjectVO> SelectAnonymousLike(ShippingCarrierStateVO i_oSelect)
+{
+  // Wraps SelectLike, so the wildcards match the same rows, and upcasts each of them.
+  return ToObjectVOList(SelectLike(i_oSelect));
+}
+
 // SELECT BY ID
 
 public static ShippingCarrierStateVO SelectByID(string i_sID)
@@ -172,14 +171,8 @@
 
 public static List<ObjectVO> SelectObjectsByIDList(List<string> i_oIDList)
 {
-  // Same TableBLL call as SelectByIDList, followed by the index-based copy used in SelectObject.
-  List<ShippingCarrierStateVO> oShippingCarrierStateVOList = TableBLL.SelectByIDList<ShippingCarrierStateVO>("LV_SHIPPING_CARRIER_STATE", i_oIDList);
-  List<ObjectVO> oVOList = new List<ObjectVO>();
-  for (int i = 0; i < (oShippingCarrierStateVOList.Count()); i++)
-  {
-    oVOList.Add(oShippingCarrierStateVOList[i]);
-  }
-  return oVOList;
+  // Same TableBLL call as SelectByIDList, followed by the copy into an ObjectVO list.
+  return ToObjectVOList(TableBLL.SelectByIDList<ShippingCarrierStateVO>("LV_SHIPPING_CARRIER_STATE", i_oIDList));
 }
 
 
@@ -211,54 +204,33 @@
 public static List<ObjectVO> SelectAnonymousWithReferences(ShippingCarrierStateVO i_oSelect)
 {
   // Wraps SelectWithReferences and upcasts each joined row.
-  List<ShippingCarrierStateVO> oShippingCarrierStateVOList = SelectWithReferences(i_oSelect);
-  List<ObjectVO> oVOList = new List<ObjectVO>();
-  foreach (ShippingCarrierStateVO oVO in oShippingCarrierStateVOList)
-    oVOList.Add(oVO);
-  return oVOList;
+  return ToObjectVOList(SelectWithReferences(i_oSelect));
 }
 
 public static List<ObjectVO> SelectAnonymousWithConditionsAndReferences(ShippingCarrierStateVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
 {
   // Delegates to the typed SelectWithConditionsAndReferences below, then copies into an ObjectVO
   // list.
-  List<ShippingCarrierStateVO> oShippingCarrierStateVOList = SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList);
-  List<ObjectVO> oVOList = new List<ObjectVO>();
-  foreach (ShippingCarrierStateVO oVO in oShippingCarrierStateVOList)
-    oVOList.Add(oVO);
-  return oVOList;
+  return ToObjectVOList(SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList));
 }
 
 public static List<ObjectVO> SelectAnonymousWithConditions(ShippingCarrierStateVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
 {
   // Delegates to the typed SelectWithConditions below, then copies.
-  List<ShippingCarrierStateVO> oShippingCarrierStateVOList = SelectWithConditions(i_oSelect, i_oSelectConditionList);
-  List<ObjectVO> oVOList = new List<ObjectVO>();
-  foreach (ShippingCarrierStateVO oVO in oShippingCarrierStateVOList)
-    oVOList.Add(oVO);
-  return oVOList;
+  return ToObjectVOList(SelectWithConditions(i_oSelect, i_oSelectConditionList));
 }
 
 public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(ShippingCarrierStateVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
 {
-  // Calls TableBLL directly because this class has no typed wrapper for conditions plus options
-  // without references.
-  List<ShippingCarrierStateVO> oShippingCarrierStateVOList = TableBLL.SelectWithConditionsAndOptions<ShippingCarrierStateVO>("LV_SHIPPING_CARRIER_STATE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-  List<ObjectVO> oVOList = new List<ObjectVO>();
-  foreach (ShippingCarrierStateVO oVO in oShippingCarrierStateVOList)
-    oVOList.Add(oVO);
-  return oVOList;
+  // Delegates to the typed SelectWithConditionsAndOptions below, then copies.
+  return ToObjectVOList(SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
 }
 
 public static List<ObjectVO> SelectAnonymousWithConditionsOptionsAndReferences(ShippingCarrierStateVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
 {
   // Makes the same TableBLL call as the typed SelectWithConditionsOptionsAndReferences below and
   // adds only the upcast.
-  List<ShippingCarrierStateVO> oShippingCarrierStateVOList = TableBLL.SelectWithConditionsOptionsAndReferences<ShippingCarrierStateVO>("LV_SHIPPING_CARRIER_STATE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-  List<ObjectVO> oVOList = new List<ObjectVO>();
-  foreach (ShippingCarrierStateVO oVO in oShippingCarrierStateVOList)
-    oVOList.Add(oVO);
-  return oVOList;
+  return ToObjectVOList(TableBLL.SelectWithConditionsOptionsAndReferences<ShippingCarrierStateVO>("LV_SHIPPING_CARRIER_STATE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
 }
 
 public static List<ShippingCarrierStateVO> SelectLikeWithReferences(ShippingCarrierStateVO i_oSelect)
@@ -267,6 +239,12 @@
   return TableBLL.SelectLikeWithReferences<ShippingCarrierStateVO>("LV_SHIPPING_CARRIER_STATE", i_oSelect);
 }
 
+public static List<ObjectVO> SelectAnonymousLikeWithReferences(ShippingCarrierStateVO i_oSelect)
+{
+  // Wraps SelectLikeWithReferences and upcasts each joined row.
+  return ToObjectVOList(SelectLikeWithReferences(i_oSelect));
+}
+
 // SELECT BY ID
 
 public static ShippingCarrierStateVO SelectByIDWithReferences(string i_sID)
@@ -295,14 +273,32 @@
 
 public static List<ShippingCarrierStateVO> SelectWithOptions(ShippingCarrierStateVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
 {
-  // Options without conditions or references; this class has no ObjectVO variant for it.
+  // Options without conditions or references. Used by SelectAnonymousWithOptions.
   return TableBLL.SelectWithOptions<ShippingCarrierStateVO>("LV_SHIPPING_CARRIER_STATE", i_oSelect, i_oSelectOptionList);
 }
 
+public static List<ObjectVO> SelectAnonymousWithOptions(ShippingCarrierStateVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+{
+  // Delegates to the typed SelectWithOptions above, then copies.
+  return ToObjectVOList(SelectWithOptions(i_oSelect, i_oSelectOptionList));
+}
+
 public static List<ShippingCarrierStateVO> SelectWithOptionsAndReferences(ShippingCarrierStateVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
 {
-  // Options with reference joins, again available only in typed form.
+  // Options with reference joins. Used by SelectAnonymousWithOptionsAndReferences.
   return TableBLL.SelectWithOptionsAndReferences<ShippingCarrierStateVO>("LV_SHIPPING_CARRIER_STATE", i_oSelect, i_oSelectOptionList);
+}
+
+public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(ShippingCarrierStateVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+{
+  // Delegates to the typed SelectWithOptionsAndReferences above, then copies.
+  return ToObjectVOList(SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList));
+}
+
+public static List<ShippingCarrierStateVO> SelectWithConditionsAndOptions(ShippingCarrierStateVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+{
+  // Conditions plus options without references. Used by SelectAnonymousWithConditionsAndOptions.
+  return TableBLL.SelectWithConditionsAndOptions<ShippingCarrierStateVO>("LV_SHIPPING_CARRIER_STATE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
 }
 
 public static void Deactivate(ShippingCarrierStateVO i_oDeactivate)
